When stock validation is on, a document with too little stock is refused only while its movements are being applied, and only for the first exit that goes below zero. Movements applied before it have already changed their stock rows, and the user learns of one problem at a time. We need a way to ask beforehand which of a set of movements would be refused and how much stock is missing for each, without writing anything. The answer must follow the same rules as the real operation, transfers included. Applying movements must behave exactly as it does today.

Today the only way to learn that a movement is not allowed is to apply it. ApplyStockOrder with validateStock changes the quantity in memory, sees that AvailableQuantity has dropped below zero in a warehouse that does not accept that, and throws an InvalidOperationException. The throw comes before Save, so that single movement writes nothing. The movements that went through before it have been saved already, and the ones after it are never looked at.

For one movement that is fine. For a document with several lines it is a poor answer. The user fixes the line named in the message, tries again and may meet the next one. Whether the earlier writes are undone depends on a transaction around the calls, which still has to be checked; even if they are, the message describes one row only. What is missing is a question that can be asked of the whole set before anything is written.

Take a row with 5 available in warehouse 1, which does not allow negative stock, and two movements: an available exit of 3, then a transfer of 4 to warehouse 2. Under the present lines the exit leaves 2 and is saved. The transfer's exit then leaves -2, and the exception reports the item, the warehouse and -2. The caller has a changed row and an exception. I want the caller to be able to get, beforehand, one entry for the transfer's exit with a missing quantity of 2, and an untouched database.

The simplest idea is to compare each exit with the stored quantity. That is wrong for exactly this example: 3 is below 5 and 4 is below 5, so neither line looks short alone. The movements have to be played in order against a running level per item, warehouse and attribute code. An entry earlier in the set must also help: from 0, an entry of 10 followed by an exit of 12 is short by 2, not by 12.

Another idea is a dry-run flag on ApplyStockOrder. I do not like it. The method handles one movement at a time and returns nothing, so a flag would leave open where the running level lives and how several shortages come back. It would also add a fifth parameter to a method that is called from several places. A separate public method, FindStockShortages, which takes the list and returns a list, leaves the existing signature alone.

The real danger of a separate method is a second copy of the rules that slowly drifts away from the first. The switch over StockFlow contains details that are easy to get wrong: an outgoing quantity is passed negated, a count or an inventory replaces the available quantity, and an unknown flow does nothing. So I want both paths to run the same code. The switch becomes the body of MoveQuantities, which only touches the ItemStock it is given and returns false for a flow it does not handle. ApplyStockOrder returns at that point, as it does now, without saving.

The refusal rule gets the same treatment. At present it sits inside the outgoing case, so the flow is implied by its position. Once it stands alone in LeavesForbiddenStock it has to test for StockFlow.outgoing itself. Otherwise an entry of 2 into a row at -5 would suddenly be refused, since the row is still at -3 afterwards. With the flow test in place, ApplyStockOrder refuses the same movements as before, with the same exception type and text, still after the in-memory change and before the save.

Transfers need the same split in both places: an exit from the source warehouse, and an entry into the destination unless that warehouse is 0. I put it into SplitTransfer, written as an iterator. ApplyStockOrder loops over the result and passes validateStock on only for the outgoing part, which keeps the entry unvalidated as it is now. Because the iterator is lazy, the entry is still cloned after the exit has been applied, and the caller's own object keeps its flow. For any other flow SplitTransfer yields the movement as it is, so the check can send everything through it.

With the switch in its own method, the save and the optional cost price UPDATE follow as StoreStockRow. It takes the updateCostPrices flag and the discount, so the UPDATE stays under the same condition and still runs after Save. The comment on the column name constants says that the UPDATE text belongs to ApplyStockOrder. That would no longer be right, so it has to name the new place.

The check must not disturb the rows it reads. Get probably returns a fresh object each time, but I do not want to depend on that. FindStockShortages therefore builds its own ItemStock per key and copies only AvailableQuantity into it, with zero when Get returns null. Order and consignment movements may change the other columns of that scratch row, which is harmless because the rule never looks at them. The key treats a null attribute code as an empty one, so the two spellings share a single level.

Grouping needs a decision. The saving code merges like movements with GroupStockOrders before it applies them, and merging can change the outcome. From a level of 5, an exit of 5, an entry of 5 and another exit of 5 never go below zero one by one. Merged, the exit of 10 comes first and leaves -5. If the check skipped the merge, it could approve a document that the save then refuses. So it merges first too, and the summary says so, because someone who applies single movements directly could see a stricter answer.

For the result I add a small class, StockShortage, with the refused movement and the missing quantity. The movement already carries the item, the warehouse and the attribute code, so I need not repeat them. It may be a merged or split copy and not the object the caller passed in, which its comment states. Each refused exit gives one entry, and later movements are played on as if it had gone through. If a row goes to -2 and a further exit of 1 takes it to -3, there are two entries, 2 and 3, so the quantities of one row are running totals and must not be summed.

Tests should first pin the agreement between the two paths. For a single available exit, the list is non-empty exactly when ApplyStockOrder with validateStock throws, including the exact boundary: 5 out of 5 leaves 0 and is accepted. A warehouse that allows negative stock gives no entry, and neither does an outgoing order, whatever the available level is. The example above should return one entry, with the source warehouse and a missing quantity of 2, and the stored rows should be the same afterwards.

For ApplyStockOrder itself I would test a transfer with a destination, a transfer to warehouse 0, a refused exit that leaves the row unsaved, and a run with updateCostPrices, since those pass through the code that moves. An empty list simply returns an empty result. The existing callers need no adjustment: the signature and defaults of ApplyStockOrder stay, and nothing calls the new check until a caller chooses to. Its answer is a forecast from the moment of reading, so validateStock remains the actual guard when the movements are applied.

@@ -27,6 +27,23 @@
     }
 
     /// <summary>
+    /// An outgoing movement that would be refused because its warehouse does not allow negative
+    /// stock.
+    /// </summary>
+    public class StockShortage
+    {
+        /// <summary>
+        /// The refused movement. Like movements are merged and transfers split, so it may be a copy
+        /// and not the object that was passed in.
+        /// </summary>
+        public StockOperation StockOrder { get; set; }
+        /// <summary>
+        /// How far below zero the available stock stands after this movement and all before it.
+        /// </summary>
+        public decimal MissingQuantity { get; set; }
+    }
+
+    /// <summary>
     /// The stock levels per item, warehouse and attribute combination (table ItemStock) and the
     /// movements that change them (table ItemStockOrders). A movement's quantity goes to the column
     /// of its stock behaviour: stock, orders or consignment; for orders and consignment an outgoing
@@ -36,7 +53,7 @@
     {
         private const string _tableName = "ItemStock";
         /// <summary>
-        /// These column names are joined into the UPDATE text of ApplyStockOrder, so renaming one
+        /// These column names are joined into the UPDATE text of StoreStockRow, so renaming one
         /// changes the SQL it runs.
         /// </summary>
         private const string c_Id = "Id";
@@ -67,21 +84,12 @@
         /// </summary>
         public void ApplyStockOrder(StockOperation stockOrder, bool updateCostPrices = false, decimal discount = 0m, bool validateStock = false)
         {
-            // A transfer is cloned so the caller's object keeps its flow. The exit is taken from
-            // the source warehouse, with validation as requested. The entry is added to the
-            // destination without validation, and is skipped when the destination warehouse is 0.
+            // A transfer is applied as an exit and an entry. The exit is validated as requested,
+            // the entry never is.
             if (stockOrder.StockFlow == StockFlow.transfer)
             {
-                var exit = stockOrder.Clone();
-                exit.StockFlow = StockFlow.outgoing;
-                ApplyStockOrder(exit, updateCostPrices, discount, validateStock);
-                if (stockOrder.DestinationWarehouseId != 0)
-                {
-                    var entry = stockOrder.Clone();
-                    entry.StockFlow = StockFlow.ingoing;
-                    entry.WarehouseId = stockOrder.DestinationWarehouseId;
-                    ApplyStockOrder(entry, updateCostPrices, discount, false);
-                }
+                foreach (var movement in SplitTransfer(stockOrder))
+                    ApplyStockOrder(movement, updateCostPrices, discount, validateStock && movement.StockFlow == StockFlow.outgoing);
                 return;
             }
 
@@ -105,6 +113,24 @@
                 };
             }
 
+            if (!MoveQuantities(stock, stockOrder))
+                return;
+
+            // The check runs after the in-memory change but before the row is saved, so a refused
+            // movement writes nothing.
+            if (validateStock && LeavesForbiddenStock(stock, stockOrder))
+                throw new InvalidOperationException(string.Format("Stock of item {0} in warehouse {1} would become negative ({2}).",
+                    stockOrder.ItemKeyId, stockOrder.WarehouseId, stock.AvailableQuantity));
+
+            StoreStockRow(stock, isNew, stockOrder, updateCostPrices, discount);
+        }
+
+        /// <summary>
+        /// Changes the quantities and dates of the given row in memory only. Returns false when the
+        /// movement's flow does not change stock; a transfer must be split before.
+        /// </summary>
+        private static bool MoveQuantities(ItemStock stock, StockOperation stockOrder)
+        {
             decimal quantity = stockOrder.Quantity;
             switch (stockOrder.StockFlow)
             {
@@ -119,11 +145,6 @@
                     // 5 lowers AvailableQuantity by 5.
                     AddQuantity(stock, stockOrder.StockBehaviour, false, -quantity);
                     stock.LastExit = stockOrder.OperationDate;
-                    // Only available-stock exits are checked. The check runs after the in-memory
-                    // change but before Save, so a refused movement writes nothing.
-                    if (validateStock && stockOrder.StockBehaviour == StockBehaviour.Available && stock.AvailableQuantity < 0 && !NegativeStockAllowed(stockOrder.WarehouseId))
-                        throw new InvalidOperationException(string.Format("Stock of item {0} in warehouse {1} would become negative ({2}).",
-                            stockOrder.ItemKeyId, stockOrder.WarehouseId, stock.AvailableQuantity));
                     break;
                 case StockFlow.count:
                 case StockFlow.inventory:
@@ -132,11 +153,18 @@
                     stock.AvailableQuantity = quantity;
                     stock.LastEntrance = stockOrder.OperationDate;
                     break;
-                // Any other flow leaves the method without saving or touching cost prices.
+                // Any other flow changes nothing, and the row must not be saved for it.
                 default:
-                    return;
-            }
-
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the changed row and, with updateCostPrices, the movement's cost prices.
+        /// </summary>
+        private void StoreStockRow(ItemStock stock, bool isNew, StockOperation stockOrder, bool updateCostPrices, decimal discount)
+        {
             Save(stock, isNew);
 
             // Cost prices are written after Save by a separate UPDATE. IFNULL makes a stored null
@@ -162,6 +190,71 @@
                     " WHERE " + c_ItemKeyId + " = @p_itemKeyId AND " + c_WarehouseId + " = @p_warehouseId AND IFNULL(" + c_AttributeCode + ", '') = @p_attributeCode;",
                     parameters.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Tells which of the movements ApplyStockOrder would refuse with validateStock, without
+        /// writing anything. Like movements are merged first, as when they are saved together, and
+        /// each one counts on the stock left by those before it, refused ones included.
+        /// </summary>
+        public List<StockShortage> FindStockShortages(List<StockOperation> stockOrders)
+        {
+            var shortages = new List<StockShortage>();
+            var rows = new Dictionary<object, ItemStock>();
+            foreach (var movement in GroupStockOrders(stockOrders).SelectMany(x => SplitTransfer(x)))
+            {
+                var key = new { movement.ItemKeyId, movement.WarehouseId, AttributeCode = movement.AttributeCode ?? string.Empty };
+                ItemStock stock;
+                if (!rows.TryGetValue(key, out stock))
+                {
+                    // A scratch row keeps the object given by Get unchanged. Only the available
+                    // quantity matters for the check.
+                    stock = new ItemStock
+                    {
+                        AvailableQuantity = Get(movement.ItemKeyId, movement.WarehouseId, movement.AttributeCode)?.AvailableQuantity ?? 0m
+                    };
+                    rows.Add(key, stock);
+                }
+
+                if (MoveQuantities(stock, movement) && LeavesForbiddenStock(stock, movement))
+                    shortages.Add(new StockShortage { StockOrder = movement, MissingQuantity = -stock.AvailableQuantity });
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Gives a transfer as an exit from the source warehouse and an entry into the destination;
+        /// the entry is skipped when the destination warehouse is 0. Both are clones, so the
+        /// caller's object keeps its flow. Any other movement is given as it is.
+        /// </summary>
+        private static IEnumerable<StockOperation> SplitTransfer(StockOperation stockOrder)
+        {
+            if (stockOrder.StockFlow != StockFlow.transfer)
+            {
+                yield return stockOrder;
+                yield break;
+            }
+
+            var exit = stockOrder.Clone();
+            exit.StockFlow = StockFlow.outgoing;
+            yield return exit;
+            if (stockOrder.DestinationWarehouseId != 0)
+            {
+                var entry = stockOrder.Clone();
+                entry.StockFlow = StockFlow.ingoing;
+                entry.WarehouseId = stockOrder.DestinationWarehouseId;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Whether the movement, already applied to the row in memory, has to be refused. Only
+        /// exits of available stock are checked.
+        /// </summary>
+        private static bool LeavesForbiddenStock(ItemStock stock, StockOperation stockOrder)
+        {
+            return stockOrder.StockFlow == StockFlow.outgoing && stockOrder.StockBehaviour == StockBehaviour.Available
+                && stock.AvailableQuantity < 0 && !NegativeStockAllowed(stockOrder.WarehouseId);
         }
 
         /// <summary>
